The play button's label is never limited to the button. A long PlayText spills past the rounded button: the text, and in the enabled style also the play triangle, draw over the background beside it. In the enabled style the triangle can even start left of the button's own edge.

Both button styles should keep their content inside the button with some side padding. A label that is too long should end in an ellipsis on a single line. Labels that already fit must look and sit exactly as they do today.

DrawPlay paints PlayText in one of two styles, chosen by PlayEnabled. The enabled style builds a FormattedText at 18.6 bold. It treats a 16-unit triangle, a 14-unit gap and the label as one group and centres that group in the button: startX is r.X + (r.Width - total) / 2, with total = iconW + gapW + ft.Width. The disabled style centres a 20-point label on its own. In both cases Formatted is called without a maximum width, so nothing limits how wide the label is. PlayRect is only 316 units wide. The text comes from the backend, which sets PlayText to whatever state it wants to announce.

Nothing clamps the enabled group, so startX goes below r.X once the group is wider than the button. Take a 300-unit label. Total is 330, startX is 54 + (316 - 330) / 2 = 47, and the triangle begins 7 units left of the button. The text runs to 47 + 30 + 300 = 377, past the right edge at 370. In the disabled style a 340-unit label is drawn from x 42 to 382. Both spill onto the left fade and the module panel.

The file already has most of the tools for this. Formatted accepts an optional maxWidth and, when given, sets MaxTextWidth and CharacterEllipsis trimming. The Text helper adds a singleLine switch that sets MaxLineCount to 1. Its comment, "Limits wrapped text to its first line", says a maximum width makes text wrap rather than just stop. I expect FormattedText to break a long label with spaces onto a second line before trimming applies. That would double ft.Height and throw off the vertical centring that both branches do with ft.Height. So a width limit alone is not enough for the button; the label also has to be held to one line.

The single-line limit lives in Text today, not in Formatted, and DrawPlay needs the FormattedText itself to measure it. I therefore move the limit into Formatted as a second optional parameter with a false default, and have Text pass its own flag through. Text behaves exactly as before. The other callers of Formatted pass only four arguments and keep compiling with unchanged output. Another option is to set MaxLineCount by hand inside DrawPlay twice. That would copy what the helper already does, so routing it through Formatted is the cleaner fit.

For the limit itself I add one padding value: how far the label group must stay from the button's left and right edges, set to 20.
- Enabled style: the label may use r.Width - 2 * PlayPad - iconW - gapW, which is 316 - 40 - 30 = 246. The widest possible group is then 276 units, and startX is 54 + (316 - 276) / 2 = 74, exactly r.X plus the padding.
- Disabled style: there is no icon, so the label may use r.Width - 2 * PlayPad, or 276, and starts no further left than 74.

The 300-unit label from the example becomes a trimmed line at most 246 wide. The triangle starts at 74 or later, and the text ends at or before 350.

Short labels must not move. Trimming only changes text wider than MaxTextWidth, and ft.Width still reports the actual line width. Take the 100-unit label in the existing comment: total is still 130 and startX is still 147, so that comment stays true. I extend it with the widest-label case so the bound is written down next to the arithmetic. In the enabled branch, iconW and gapW are now declared before the label is formatted, because the width limit depends on them. The centring expressions themselves do not change.

A few edge cases:
- A null PlayText still becomes an empty string inside Formatted. Its width is 0, so it centres as before.
- A press still nudges only the y position, so the width limit is the same whether or not the button is down.
- The limits come from r.Width, so they follow PlayRect if the button is ever resized.
- The hover gradient and the disabled outline are untouched.

A test should pin down three things. First, a label far wider than 246 in the enabled style gives startX of at least r.X + 20, and the label ends no later than r.Right - 20. Second, the same long label in the disabled style is drawn within 276 units starting at 74 or later. Third, "CHECKING", and any label that already fits, keeps the exact position it has now. The Text helper should also be checked with singleLine true and false, to confirm its output is unchanged.

@@ -49,6 +49,9 @@
 
         // Design-space geometry (matches the artboard).
         private static readonly Rect PlayRect = new Rect(54, 540, 316, 58);
+        // Keeps the play label (and, when enabled, its icon) at least this far from the button's
+        // left and right edges.
+        private const double PlayPad = 20;
         /// <summary>
         /// The two title-bar glyph boxes sit 6 units apart, and CloseRect ends at x 1266, 14 units
         /// inside the right edge.
@@ -277,10 +280,14 @@
                 g.GradientStops.Add(new GradientStop(_hoverPlay ? Accent : Color.FromArgb(255, 75, 224, 71), 1));
                 c.DrawRectangle(g, null, new RoundedRect(r, 12));
 
-                var ft = Formatted(PlayText, 18.6, FontWeight.Bold, InkOnAcc);
                 double iconW = 16, gapW = 14;
+                // The label gets what the button leaves after the side padding, the icon and the
+                // gap (246 units); a longer one is cut to a single line ending in an ellipsis.
+                double labelMax = r.Width - 2 * PlayPad - iconW - gapW;
+                var ft = Formatted(PlayText, 18.6, FontWeight.Bold, InkOnAcc, labelMax, singleLine: true);
                 // Centres the icon, gap and label together as one group. For a 100-unit label,
-                // total is 130 and startX = 54 + (316 - 130) / 2 = 147.
+                // total is 130 and startX = 54 + (316 - 130) / 2 = 147. The widest label gives
+                // total 276 and startX = 74, so the group never leaves the button.
                 double total = iconW + gapW + ft.Width;
                 double startX = r.X + (r.Width - total) / 2;
                 double cy = r.Y + r.Height / 2;
@@ -302,8 +309,9 @@
                 c.DrawRectangle(new SolidColorBrush(Color.FromArgb(26, 255, 255, 255), 1),
                     new Pen(new SolidColorBrush(Color.FromArgb(44, 255, 255, 255), 1), 1), new RoundedRect(r, 12));
                 // The disabled style uses a muted, slightly larger label centred on its own, with
-                // no icon.
-                var ft = Formatted(PlayText, 20, FontWeight.Bold, Muted);
+                // no icon. It may use the button width less the side padding (276 units), and a
+                // longer label is cut to a single line ending in an ellipsis.
+                var ft = Formatted(PlayText, 20, FontWeight.Bold, Muted, r.Width - 2 * PlayPad, singleLine: true);
                 c.DrawText(ft, new Point(r.X + (r.Width - ft.Width) / 2, r.Y + (r.Height - ft.Height) / 2));
             }
         }
@@ -344,7 +352,7 @@
         // ------------------------------------------------------------------
         private static Typeface Face(FontWeight w) => new Typeface(FontFamily.Default, FontStyle.Normal, w);
 
-        private static FormattedText Formatted(string text, double size, FontWeight weight, Color colour, double? maxWidth = null)
+        private static FormattedText Formatted(string text, double size, FontWeight weight, Color colour, double? maxWidth = null, bool singleLine = false)
         {
             // Null text becomes an empty string. InvariantCulture keeps text shaping independent
             // of the user's locale.
@@ -357,14 +365,15 @@
                 ft.MaxTextWidth = mw;
                 ft.Trimming = TextTrimming.CharacterEllipsis;
             }
+            // Limits wrapped text to its first line, so trimmed text ends in its ellipsis instead
+            // of running onto a second line.
+            if (singleLine) ft.MaxLineCount = 1;
             return ft;
         }
 
         private static void Text(DrawingContext c, string text, double size, FontWeight weight, Color colour, Point at, double? maxWidth = null, bool singleLine = false)
         {
-            var ft = Formatted(text, size, weight, colour, maxWidth);
-            // Limits wrapped text to its first line.
-            if (singleLine) ft.MaxLineCount = 1;
+            var ft = Formatted(text, size, weight, colour, maxWidth, singleLine);
             c.DrawText(ft, at);
         }
 
